Several checks in the special waypoint tests fail with messages that explain nothing. One compound assertion reports only "Expected True", and another cannot say which half failed. When the droid is never carried, or never hit, a bare LINQ lookup throws "Sequence contains no matching element". Indexing into an empty list of jellyfish sightings throws an index error. A failed shield chase gives no hint of where the droid stood. Since each level is replayed with a fixed seed, a failure should say which expectation broke and with what values, so it can be told apart from a level-data change without rerunning under a debugger.

The tests replay levels deterministically, so when one breaks, the failure text is often all a maintainer has to go on. Right now several of the heaviest checks report almost nothing.

In the blowing-in part, one `Assert.True` combines two conditions: `held.Count > 10` and `held.All(s => s.State == "InAir")`. A failure can't say whether the drain was too short or the droid landed. The box check that follows also joins width and height with `&&` and has no message. If `held` were empty, `held.Max` would throw an InvalidOperationException, but the assertion before it already fails on the count. Splitting the count check from the state check puts the count first, so the Max and Min calls only run once it has passed. The messages can then carry the sample count, the distinct states seen and the measured width and height. For example, if the drain lasts 7 samples, the present code says only "Expected True". The new code says "only 7 samples between health 80 and 0, expected more than 10".

In the railway test, `carried` comes from `Enumerable.Range(1, samples.Count - 2).First(...)`. The comment next to it even says First throws if the droid is never carried. That throw surfaces as "Sequence contains no matching element" with no mention of carrying. Also, `Range` with a negative count throws ArgumentOutOfRangeException when fewer than two samples were traced. I guard the sample count first with a message. Then I turn the lookup into `Where(...).DefaultIfEmpty(-1).First()`. Because the range starts at 1, -1 can never be a real index, so it works as a sentinel, and an explicit assertion on `carried > 0` explains the failure. The comment has to change, because First no longer throws in that case. For the launch, I compute the highest squared speed after `carried` and assert that it exceeds 600 * 600. This is exactly as strict as the present `Assert.Contains`, which only needs some sample above that mark. The message now shows the rounded top speed and the index where carrying began.

The monster test has the same two patterns. `jellyfish[0][0]` indexes a list that may be empty if no jellyfish ever comes within 1500, and then the failure is an ArgumentOutOfRangeException. The comparison against the leftmost sighting has no message. I assert first that there is at least one sighting, reporting how many samples were searched. I also give the slide-in check both x values.

The hit in that test comes from `droid.Pairs().First(...)`, which throws the same uninformative exception when health never drops by more than 30. After it, one `Assert.True` combines four conditions: combo before the hit, state after, combo after, and Vx after. I collect the matching pairs into a list, assert that it is non-empty, and then check each of the four conditions on its own. I don't know for sure whether the pair holds value or reference types, so indexing a checked list is safer than FirstOrDefault with a null test. The state check reads naturally as `Assert.Equal("InAir", ...)`, which already prints both strings. The numeric ones keep `Assert.True` with interpolated values, so I don't depend on the exact numeric type of Combo or Vx.

In the shield test, both `Assert.True(droid.Chase("Shield", 1, 30))` calls fail silently. Appending `droid.Look("player:")` gives the droid's state where the chase gave up. The first call sits right after `var droid = Level(5);`, and the second right after `droid = Level(run, 5);`. Those lines tell the two occurrences apart.

I considered replacing the `Assert.Contains` predicate checks elsewhere, such as pinball and bug wind. xunit already prints the collection for those, so they are not the weak spots. None of the checks is loosened. Each split assertion tests the same condition as the compound one it replaces, and the new guards only turn exceptions into named failures.

A passing run behaves exactly as it does today. The cases worth checking by hand are these: a railway trace where no sample is carried now fails on "never carried" rather than on a LINQ exception, and a level 10 run without a jellyfish now fails on "no jellyfish" rather than on an index error.

@@ -56,9 +56,13 @@
         droid.Hop(1);
         // Held in its pull the droid loses its health (from 80 to 0) while it stays in one place.
         var held = droid.Samples().SkipWhile(s => s.Health > 80).TakeWhile(s => s.Health > 0).ToList();
-        Assert.True(held.Count > 10 && held.All(s => s.State == "InAir"));
+        Assert.True(held.Count > 10, $"only {held.Count} samples between health 80 and 0, expected more than 10");
+        var states = held.Select(s => s.State).Distinct().ToList();
+        Assert.True(states.All(state => state == "InAir"), "states during the drain: " + string.Join(",", states));
         // Over the whole drain it stays inside a 100 by 100 box.
-        Assert.True(held.Max(s => s.X) - held.Min(s => s.X) < 100 && held.Max(s => s.Y) - held.Min(s => s.Y) < 100);
+        var width = held.Max(s => s.X) - held.Min(s => s.X);
+        var height = held.Max(s => s.Y) - held.Min(s => s.Y);
+        Assert.True(width < 100 && height < 100, $"drifted over a {width} by {height} box while held, expected under 100 by 100");
     }
 
     [Fact]
@@ -85,12 +89,14 @@
         Assert.Equal("task: CollectRailwayPoints 2 done 1", droid.Look("task:"));
         // Carried (kinematic: the velocity stands still while the droid moves), then launched faster.
         var samples = droid.Samples();
-        // Starts at 1 so each sample has one before it. First throws, and the test fails, if the
-        // droid is never carried.
-        var carried = Enumerable.Range(1, samples.Count - 2).First(i => samples[i].Vx == samples[i - 1].Vx && samples[i].Vy == samples[i - 1].Vy
-            && samples[i].X != samples[i - 1].X && samples[i].State == "InAir");
+        Assert.True(samples.Count > 2, $"only {samples.Count} samples traced for the railway hop");
+        // Starts at 1 so each sample has one before it; -1 means the droid was never carried.
+        var carried = Enumerable.Range(1, samples.Count - 2).Where(i => samples[i].Vx == samples[i - 1].Vx && samples[i].Vy == samples[i - 1].Vy
+            && samples[i].X != samples[i - 1].X && samples[i].State == "InAir").DefaultIfEmpty(-1).First();
+        Assert.True(carried > 0, $"never carried: none of {samples.Count} samples moved in the air with its velocity unchanged");
         // Compares squared speeds: faster than 600.
-        Assert.Contains(samples.Skip(carried), s => s.Vx * s.Vx + s.Vy * s.Vy > 600 * 600);
+        var fastest = samples.Skip(carried).Max(s => s.Vx * s.Vx + s.Vy * s.Vy);
+        Assert.True(fastest > 600 * 600, $"launched at most {Math.Sqrt(fastest):0} after being carried from sample {carried}, expected over 600");
 
         // Seed 1: a bee flies into a railway point while the droid is in the air far from it; the point leaves the droid be.
         droid = Level(9, 1);
@@ -131,14 +137,21 @@
         droid.Hop(1);
         // A jellyfish comes in from the right, then bobs in its place.
         var jellyfish = droid.Samples().Select(s => s.Find("Jellyfish", 1500).FirstOrDefault()).Where(at => at != null).ToList();
+        Assert.True(jellyfish.Count > 0, $"no jellyfish within 1500 in any of {droid.Samples().Count} samples");
         // The first sighting lies more than 30 right of the leftmost one, so it came in from the
         // right.
-        Assert.True(jellyfish[0][0] - jellyfish.Min(at => at[0]) > 30);
+        Assert.True(jellyfish[0][0] - jellyfish.Min(at => at[0]) > 30,
+            $"first sighting at x {jellyfish[0][0]}, leftmost at x {jellyfish.Min(at => at[0])}: expected it to come in from the right");
         // Two sightings at the same x but more than 30 apart in y show the bob.
         Assert.Contains(jellyfish, at => jellyfish.Any(other => other[0] == at[0] && Math.Abs(other[1] - at[1]) > 30));
         // It swims into the swinging droid: off the point, combo gone, health down, pushed back; the phone vibrates.
-        var hit = droid.Pairs().First(p => p.Item2.Health < p.Item1.Health - 30);
-        Assert.True(hit.Item1.Combo > 0 && hit.Item2.State == "InAir" && hit.Item2.Combo == 0 && hit.Item2.Vx < 0);
+        var hits = droid.Pairs().Where(p => p.Item2.Health < p.Item1.Health - 30).ToList();
+        Assert.True(hits.Count > 0, "no hit: health never dropped by more than 30 between two samples");
+        var hit = hits[0];
+        Assert.True(hit.Item1.Combo > 0, $"combo before the hit was {hit.Item1.Combo}, expected the droid to be swinging on a combo");
+        Assert.Equal("InAir", hit.Item2.State);
+        Assert.True(hit.Item2.Combo == 0, $"combo after the hit was {hit.Item2.Combo}, expected it broken");
+        Assert.True(hit.Item2.Vx < 0, $"Vx after the hit was {hit.Item2.Vx}, expected the droid knocked back left");
         Assert.Contains("log: Vibrate", droid.Log.ToString());
 
         // Vibration off: the same hit, nothing vibrates.
@@ -153,7 +166,7 @@
     public void ShieldMakesAMonsterOnlyDisappear()
     {
         var droid = Level(5);
-        Assert.True(droid.Chase("Shield", 1, 30));
+        Assert.True(droid.Chase("Shield", 1, 30), "chasing a shield failed; " + droid.Look("player:"));
         droid.Hops("1");
         droid.Trace.Clear();
         droid.Hops("2");
@@ -176,7 +189,7 @@
             }
         }
         droid = Level(run, 5);
-        Assert.True(droid.Chase("Shield", 1, 30));
+        Assert.True(droid.Chase("Shield", 1, 30), "chasing a shield without generation lines failed; " + droid.Look("player:"));
         Assert.DoesNotContain("Exception", droid.Log.ToString());
     }
 
